The quotation form cannot be filled with one call. Opening it takes separate reads for the company's settings, its terms templates and, for a saved quotation, the voucher's details. Choosing items means posting the same body to last-dp and again to last-sales. On a slow connection the form fills in piecemeal, and every client has to stitch the answers together.

Please offer combined reads under the quotations route: `GET form` for a new quotation, `GET {voucherId}/form` for a saved one (404 when it has no details), and `POST last-rates` for both price lists. They need Vouchers.View, and existing routes must keep answering as they do.

The class summary describes three things kept beside a Sales Order voucher: pricing details, defaults and terms templates. Somebody filling in a quotation probably needs all three on screen, yet the controller hands them out one at a time. The header comment states the rule plainly: each action builds one MediatR query or command and returns that handler's answer. The rule keeps the actions small, but it leaves the job of combining the answers to every client.

Prices have the same trouble in a sharper form. The summary on last-dp says the stock item ids travel in the JSON body and that any CustomerLedgerId there is ignored, because only last-sales passes it on. So the two routes are meant to take the same body, and a client that wants both figures for a set of items posts it twice.

I want three additional reads. `GET form` serves a quotation with no details yet and returns settings and terms. `GET {voucherId}/form` serves a saved one and returns its details as well. `POST last-rates` takes the existing QuotationItemsRequest and returns the DP prices and the sale rates in one answer. All of them carry Vouchers.View, which is what the header comment says reads need.

The obvious alternative is to widen an existing answer, for example by hanging the settings and terms onto what GetDetails returns. That would change a response clients already consume and make each plain details lookup pay for two more queries. Separate routes leave the present answers exactly as they are, and a client can move over when it suits.

Another way is a composite query with its own handler in the application layer. It could read everything in one go, but it would either repeat the logic of the existing handlers or call them itself. Composing existing queries in the controller reuses whatever rules those handlers apply, so settings read through the form are produced by the same handler as settings read alone. If the combined read ever needs to be a consistent snapshot, a dedicated handler becomes the better home.

With several queries in one action it is tempting to start them together and await them all. I avoid that. Handlers within one HTTP request probably share scoped services such as a database context, and those commonly do not allow parallel use. Awaiting each query before sending the next is safe either way, and the saving that matters here is the round trips between client and server. A short comment beside the sends should say so, since otherwise somebody will be inclined to parallelise them later.

The two form actions differ only in where the details come from, so the settings and terms reads belong in one private helper, LoadFormAsync, which takes the details or null. GetNewForm passes null. GetForm reads the details first and passes them on. That way the two answers have one shape, QuotationFormDto, with Details, Settings and Terms, and a client can bind both to the same model.

The missing-details case needs a decision. GetDetails turns a null answer into 404, and GetForm can either do the same or return 200 with Details null. I choose 404, because a caller who names a voucher is asking for that voucher's quotation, and the two routes should not disagree about whether it exists. A client preparing the first save of a voucher's details has `GET form` for that. Reading the details first also means a miss costs one query and not three.

Take a company and the path `quotations/form`. Today the only single-segment parameter route on GET that I have to consider is `{voucherId:guid}`, and "form" is not a guid, so nothing answers and the client gets a routing 404. Afterwards the literal route matches and the body holds Details as null, the company's Settings and its Terms. The same constraint keeps the new segment safe from GetDetails, so the comment that lists settings and terms as the protected literals should mention form too.

For a saved quotation, say voucher V with details D. `GET V` returns D with 200 now and still does. `GET V/form` has no action behind it today; with the new one it returns D in Details beside the settings and terms. For a voucher W whose details handler answers null, `GET W` gives 404, and `GET W/form` gives 404 as well without asking for settings or terms.

For prices, take a body with stock items A and B and customer ledger C. Today last-dp ignores C, last-sales sends A, B and C to its query, and the client merges two responses. With last-rates, the DP query receives A and B, the sale-rate query receives A, B and C, and the answer carries DpPrices and SaleRates. If C is left out, the sale-rate query receives null, just as it does through last-sales, because CustomerLedgerId defaults to null on the record.

I keep those as two lists and do not join them per item. A join would need decisions that belong elsewhere: what to show for an item that has a DP price but no sale, and how to treat an id posted twice. Returning each handler's list untouched means last-rates can never disagree with the two single routes about a figure. The cost is that the client still looks up two lists by item, but it does so from one response.

Some comments stop being true and have to move along. The header can no longer say each action sends one query, and its 404 sentence has to include the form lookup. The last-dp summary must name last-rates beside last-sales as a route that passes the ledger id on. One limit also deserves honesty: the sends are consecutive, so a settings save landing between two of them could yield a form with parts from slightly different moments. Separate requests have that gap already, and a wider one. It also still has to be checked that the handlers' declared results fit the DTO types the new records ask for; the action signatures suggest they do, but Ok accepts any object and so does not prove it.

Tests with a substituted mediator can pin this down. GetNewForm should send the settings and terms queries for the route's company and no details query, and return null Details. GetForm should return the same details object the handler gave, and on a null answer should produce NotFound after a single send. GetLastRates should pass the ids to both queries and the ledger id only to the sale-rate one, with and without a customer. A routing test should confirm that `form` reaches GetNewForm and that a bare guid still reaches GetDetails.

@@ -1,8 +1,9 @@
 /*
- * Exposes a company's quotation records over HTTP. Each action builds one MediatR query or command
- * from the route's company id, any other route or query values and the JSON body. It sends that
- * through the Mediator it inherits and returns the handler's answer with 200, except the delete
- * (204) and a details lookup that finds nothing (404). The controller keeps no state and checks
+ * Exposes a company's quotation records over HTTP. Most actions build one MediatR query or command
+ * from the route's company id, any other route or query values and the JSON body, send it through
+ * the inherited Mediator and return the handler's answer with 200. The form and last-rates actions
+ * send several queries in turn and return the answers as one body. The delete answers 204, and a
+ * details or form lookup that finds no details answers 404. The controller keeps no state and checks
  * nothing beyond routing, the [Authorize] attribute and each action's permission. Reads need
  * Vouchers.View, saves of settings, terms and first details need Vouchers.Create, and changes to
  * existing details need Vouchers.Alter.
@@ -19,6 +20,8 @@
 /// <summary>
 /// Quotations / proforma invoices: the pricing details, defaults and terms templates kept beside a
 /// Sales Order voucher (the voucher itself is saved and converted through the vouchers routes).
+/// The form routes return these together, and last-rates returns both kinds of last price, so that
+/// a client can fill the quotation form without a request for each part.
 /// </summary>
 [ApiVersion("1.0")]
 [Route("api/v{version:apiVersion}/companies/{companyId:guid}/quotations")]
@@ -39,6 +42,15 @@
     [HasPermission("Vouchers.View")]
     public async Task<ActionResult<QuotationSettingsDto>> GetSettings(Guid companyId, CancellationToken ct)
         => Ok(await Mediator.Send(new GetQuotationSettingsQuery(companyId), ct));
+
+    /// <summary>
+    /// What the form needs for a quotation that has no details yet: the company's settings and terms
+    /// templates, with Details left null.
+    /// </summary>
+    [HttpGet("form")]
+    [HasPermission("Vouchers.View")]
+    public async Task<ActionResult<QuotationFormDto>> GetNewForm(Guid companyId, CancellationToken ct)
+        => Ok(await LoadFormAsync(companyId, null, ct));
 
     /// <summary>
     /// The route carries only the company id, so the whole settings body is saved against that
@@ -84,7 +96,7 @@
     /// <summary>
     /// This is a POST although it only reads, because the list of stock item ids travels in the
     /// JSON body rather than the query string. Any CustomerLedgerId in the body is ignored here;
-    /// only last-sales passes it on.
+    /// only last-sales and last-rates pass it on.
     /// </summary>
     [HttpPost("last-dp")]
     [HasPermission("Vouchers.View")]
@@ -103,13 +115,51 @@
         => Ok(await Mediator.Send(new GetLastSaleRatesQuery(companyId, request.StockItemIds, request.CustomerLedgerId), ct));
 
     /// <summary>
-    /// The :guid constraint keeps this route from catching the literal settings and terms segments.
+    /// Answers last-dp and last-sales in one request, from the same body. The two lists are returned
+    /// as their handlers give them and are not matched up item by item.
+    /// </summary>
+    [HttpPost("last-rates")]
+    [HasPermission("Vouchers.View")]
+    public async Task<ActionResult<QuotationLastRatesDto>> GetLastRates(
+        Guid companyId, QuotationItemsRequest request, CancellationToken ct)
+    {
+        // Sent in turn, not in parallel, for the reason given in LoadFormAsync.
+        var dpPrices = await Mediator.Send(new GetLastDpPricesQuery(companyId, request.StockItemIds), ct);
+        var saleRates = await Mediator.Send(
+            new GetLastSaleRatesQuery(companyId, request.StockItemIds, request.CustomerLedgerId), ct);
+        return Ok(new QuotationLastRatesDto(dpPrices, saleRates));
+    }
+
+    /// <summary>
+    /// The :guid constraint keeps this route from catching the literal settings, form and terms segments.
     /// A null answer from the handler becomes 404; anything else is returned with 200.
     /// </summary>
     [HttpGet("{voucherId:guid}")]
     [HasPermission("Vouchers.View")]
     public async Task<ActionResult<QuotationDetailsDto>> GetDetails(Guid companyId, Guid voucherId, CancellationToken ct)
         => await Mediator.Send(new GetQuotationDetailsQuery(companyId, voucherId), ct) is { } d ? Ok(d) : NotFound();
+
+    /// <summary>
+    /// The saved details together with the company's settings and terms templates. The details are
+    /// read first, so a voucher without any answers 404, as in GetDetails, before the rest is read.
+    /// </summary>
+    [HttpGet("{voucherId:guid}/form")]
+    [HasPermission("Vouchers.View")]
+    public async Task<ActionResult<QuotationFormDto>> GetForm(Guid companyId, Guid voucherId, CancellationToken ct)
+        => await Mediator.Send(new GetQuotationDetailsQuery(companyId, voucherId), ct) is { } d
+            ? Ok(await LoadFormAsync(companyId, d, ct))
+            : NotFound();
+
+    /// <summary>Reads the company-wide parts of the form and puts them beside the given details.</summary>
+    private async Task<QuotationFormDto> LoadFormAsync(
+        Guid companyId, QuotationDetailsDto? details, CancellationToken ct)
+    {
+        // The queries are sent in turn, not in parallel: handlers within one request may share
+        // scoped services that do not allow concurrent use.
+        var settings = await Mediator.Send(new GetQuotationSettingsQuery(companyId), ct);
+        var terms = await Mediator.Send(new GetQuotationTermTemplatesQuery(companyId), ct);
+        return new QuotationFormDto(details, settings, terms);
+    }
 
     /// <summary>The first save of a quotation's details (a second one is refused as a conflict).</summary>
     [HttpPost("{voucherId:guid}")]
@@ -131,3 +181,17 @@
 
 /// <summary>The items (and, for last sales, the customer) whose last rates are asked for.</summary>
 public record QuotationItemsRequest(IReadOnlyList<Guid> StockItemIds, Guid? CustomerLedgerId = null);
+
+/// <summary>
+/// What the quotation form starts from: the voucher's saved details (null for a new quotation) and
+/// the company's settings and terms templates.
+/// </summary>
+public record QuotationFormDto(
+    QuotationDetailsDto? Details,
+    QuotationSettingsDto Settings,
+    IReadOnlyList<QuotationTermTemplateDto> Terms);
+
+/// <summary>The last-dp and last-sales answers for the same items, side by side.</summary>
+public record QuotationLastRatesDto(
+    IReadOnlyList<LastDpPriceDto> DpPrices,
+    IReadOnlyList<LastSaleRateDto> SaleRates);
